The running overburden pressure depends on where the depth samples happen to fall. When a step crosses the sea floor or the base of the air gap, the user gradient is charged over water or air as well, and crossing back upwards does not undo it. When the sample just above the zone has no TVD, the pressure of everything above is lost, and the first point gets no output. Both errors carry on down the well. The total should reflect the real column in these cases, and the first valid point should get its pressure and gradient.

The class keeps a running pressure and the previous TVD, and each call to RunCalculations adds the change between the two depths. That only works if two things hold: the starting value covers everything above the first point, and every step charges each foot to the right material. The present lines break both assumptions in particular sampling situations, and because the total is cumulative, an error made once stays in every later output.

The first weakness is in the step itself. The flag waterDepthOrAboveAirGap looks only at the current tvd, comparing it with WaterDepthFeet offshore or AirGapFeet onshore. When the current point is at or below that boundary and the user gradient is non-negative, the change is the user gradient times the whole of tvd minus prevTVD. Nothing asks whether prevTVD was still in the water or the air gap.

Take an offshore well with 1,000 ft of water, sea water at 0.445 psi/ft and a user gradient of 1.0 psi/ft, with a step from 990 to 1,010 ft. Today the point at 1,010 fails the test against 1,000, so the step adds 20 psi. The real column gains 10 ft of water, 4.45 psi, and 10 ft of sediment, 10 psi, so 14.45 psi is right. With coarse sampling it gets worse: a single step from 0 to 1,500 ft adds 1,500 psi instead of 445 plus 500, which is 945.

Onshore the same thing happens with the air gap. With an air gap of 80 ft, a step from 75 to 85 ft at 1.0 psi/ft adds 10 psi today, although only 5 ft of it is sediment.

The reverse direction is also inconsistent. If a well path climbs from 1,010 back to 990 ft, the current point is in the water, so the present lines take the difference of two CalculatePressure calls, which uses the selected density model for the sediment part and ignores the user gradient. With a model gradient of 0.9 psi/ft that step is minus 13.45 psi, so going down and up again leaves 6.55 psi behind. A pressure total should not depend on such a round trip.

The second weakness is the start of a section. CalculatePressureAboveTopOfZone sums differences between neighbouring samples, and GetPressureAtDepthIndex returns zero for a sample whose TVD is -999. Because the differences telescope, the sum is simply the pressure at the last sample visited. If that sample lacks a TVD, the sum falls back to zero and prevTVD comes out as -999, however good the samples above it were.

RunCalculations then sees prevTVD equal to -999, stores the current tvd and returns. The running pressure is still zero, so the next point adds only its own small step. Suppose the last usable sample sits at 3,000 ft in the same well and the density gradient is 0.9 psi/ft: 445 psi of water and 1,800 psi of sediment, 2,245 psi in all, vanish from the total. A NaN TVD ends the same way, since it also gives no contribution and leaves prevTVD unusable.

There is a related trap in how the marker is recognised. The present code multiplies by TvdDepthDirection first and compares with -999 afterwards. If that factor is minus one, a missing value turns into 999 ft and passes as a real depth. The check has to happen on the raw value from GetTvdFt, before the sign is applied.

For the seed I walk upwards from the sample before md's index, never going above index 1, and take the pressure at the first sample with a usable TVD. When the last sample is good this lands on the same sample as the telescoping sum, so apart from rounding the seed stays the same whenever the pressures involved are ordinary numbers. It also drops the pressure evaluation at every shallower sample, which never influenced the result. Keeping the summing loop and skipping bad samples would work too, but it would preserve a computation whose only effect is to cancel itself.

If no sample above is usable, I start the total from the current point with CalculatePressure, and then let the call continue. The step from that point to itself adds nothing, and the outputs are written. That is a visible difference, since today such a point writes nothing, but leaving it blank makes no sense once its pressure is known. The branch keeps its test for -999, so a previous point left at that marker also restarts from the full column instead of being stepped from.

For the step, I cut it at the top of the sediment. The part above comes from CalculatePressure with both depths limited to that top, where the sediment thickness is zero and only the water term remains; onshore it gives zero. The part below is the user gradient times the remaining thickness. The formula is symmetric, so 990 to 1,010 gives plus 14.45 psi and the way back gives minus 14.45. Without a usable user gradient the difference of two CalculatePressure calls stays, because that already handles the boundary correctly.

I considered clamping every step in the same way, but a step wholly in sediment should not touch the water term at all. If the sea-water density is missing, the conversion probably gives NaN, and that would poison steps that work today. So the direct product stays for steps where neither end is above the boundary. Writing the test as two less-than comparisons also means a NaN water depth or air gap still leads to the direct product, as it does now. A crossing step with no sea-water density does become NaN, which matches what CalculatePressure itself returns for such a column.

The boundary has to be the same number in both places, otherwise limiting the depth to it would leave a sliver of sediment charged by the model. CalculatePressure currently works it out inside its offshore and onshore branches, so I let both places ask one small method for it. The arithmetic is unchanged: TVD minus water depth offshore, minus the air gap onshore. An existing test already drives the class with a vertical well, calling InitialiseCalculations and then RunCalculations with null for the path lookup and the message board, so the constructor and those two methods keep their signatures.

A test should pin the 990 to 1,010 ft step at 14.45 psi in both directions, allowing for the single-precision unit conversion, and the 80 ft air gap case at 5 psi. For the seed, one well with a missing TVD at the sample just above the zone should give the same pressure at the first point as a well seeded from the usable sample above it. Another with no usable samples above should still write a pressure at its first valid point. A step from 5,000 to 5,010 ft at 1.0 psi/ft should keep adding 10 psi, to show that ordinary sediment steps are untouched.

@@ -2,8 +2,9 @@
  * Accumulates overburden pressure down a well one depth point at a time and writes it out as a
  * pressure and a gradient. The running pressure and the previous TVD persist between
  * RunCalculations calls. InitialiseCalculations clears them, and the next call seeds the total
- * from depth-curve samples above the current depth. Each later point adds the pressure change
- * since the previous TVD, either from a user gradient or from CalculatePressure. CalculatePressure
+ * from the nearest depth-curve sample above the current depth that has a TVD. Each later point
+ * adds the pressure change since the previous TVD, from CalculatePressure or from a user gradient
+ * that applies only below the sea floor or air gap. CalculatePressure
  * sums a sea-water column and a sediment gradient taken from the Eaton trend, an average density,
  * a user gradient or an OBG file table cached per model.
  */
@@ -34,7 +35,7 @@
         /// </summary>
         private double prevPressure;
         /// <summary>
-        /// NaN means no point has been processed since InitialiseCalculations, which triggers the
+        /// NaN means no usable TVD has been found since InitialiseCalculations, which triggers the
         /// above-zone seeding.
         /// </summary>
         private double prevTVD;
@@ -61,45 +62,48 @@
             lookupTable = null;
         }
 
-        private double GetPressureAtDepthIndex(GeomechanicsData data, int idx, out double tvd)
+        /// <summary>
+        /// Reads the measured depth at idx from the well's default depth curve and converts it to
+        /// TVD from the reference datum with the depth-direction sign applied. Returns false, with
+        /// tvd set to NaN, if the sample has no TVD.
+        /// </summary>
+        private bool TryGetTvdAtDepthIndex(GeomechanicsData data, int idx, out double tvd)
         {
             var zCurve = tvdCalculator.GetWell().DefaultCurveSet.DepthCurve;
             tvd = tvdCalculator.GetTvdFt(
                 zCurve.Value(idx, -99),
-                DepthReferenceType.ReferenceDatum) * data.TvdDepthDirection;
-
-            // Reads the measured depth at idx from the well's default depth curve and converts it
-            // to TVD from the reference datum with the depth-direction sign applied; a resulting
-            // TVD of -999 yields zero pressure.
-            return (tvd != -999.0)?
-                CalculatePressure(tvd, data): 0.0;
-        }
-
-        /// <summary>
-        /// Seeds the running total for a new section. Pressure differences between consecutive
-        /// samples, from index 1 up to the sample before md's index, telescope. The sum therefore
-        /// equals the pressure at the last sample visited, or at index 1 if md's index is 2 or
-        /// less. prevTVD comes back as that sample's TVD.
+                DepthReferenceType.ReferenceDatum);
+
+            // The missing-value marker must be recognised before the sign is applied to it.
+            if (Double.IsNaN(tvd) || tvd == -999.0)
+            {
+                tvd = Double.NaN;
+                return false;
+            }
+
+            tvd *= data.TvdDepthDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds the running total for a new section with the pressure at the nearest sample above
+        /// md's index that has a TVD. The search goes up to index 1, which is also the only sample
+        /// tried if md's index is 2 or less. prevTVD comes back as that sample's TVD, or as NaN
+        /// with zero pressure if no sample is usable.
         /// </summary>
         private double CalculatePressureAboveTopOfZone(double md, GeomechanicsData data, out double prevTVD)
         {
             var zCurve = tvdCalculator.GetWell().DefaultCurveSet.DepthCurve;
             var zInZone = zCurve.GetIndex(md);
-            double tempPressure = GetPressureAtDepthIndex(data, 1, out prevTVD);
-            double cumPressure = tempPressure;
-
-            for (int i = 2; i < zInZone; i++)
-            {
-                double tempPressureNew = GetPressureAtDepthIndex(data, i, out double tempTVD);
-                
-                cumPressure += tempPressureNew - tempPressure;
-                
-                prevTVD = tempTVD;
-                
-                tempPressure = tempPressureNew;
-            }
-
-            return cumPressure;
+
+            for (int i = Math.Max(zInZone - 1, 1); i >= 1; i--)
+            {
+                if (TryGetTvdAtDepthIndex(data, i, out prevTVD))
+                    return CalculatePressure(prevTVD, data);
+            }
+
+            prevTVD = Double.NaN;
+            return 0.0;
         }
 
         public void RunCalculations(double depth, GeomechanicsData data)
@@ -123,47 +127,16 @@
             if (Double.IsNaN(tvd) || data.HasValidTVD == false)
                 return;
 
-            // If seeding gave no usable TVD, this point only becomes the start for the next one
-            // and writes no output.
+            // If there is no usable TVD to step from, the total starts from the whole column down
+            // to this point, and the step below adds nothing to it.
             if (Double.IsNaN(prevTVD) || prevTVD == -999)
             {
+                prevPressure = CalculatePressure(tvd, data);
                 prevTVD = tvd;
-                return;
-            }
-
-            // calculate the change in pressure from prevDepth to depth
-
-            // calculate the gradient below the water column, or air gap
-            double grad;
-            bool waterDepthOrAboveAirGap;
-
-            // Above the sea floor offshore, or within the air gap onshore, the user gradient is
-            // not applied.
-            if (data.IsOffshore)
-                waterDepthOrAboveAirGap = tvd < data.WaterDepthFeet;
-            else
-                waterDepthOrAboveAirGap = tvd < data.AirGapFeet;
-
-            // The difference of two CalculatePressure calls includes the water column and the
-            // selected density model. Otherwise a non-negative converted user gradient is applied
-            // linearly, whatever VertStressDensityModel is; for example, 1.0 psi/ft from 5,000 to
-            // 5,010 ft adds 10 psi.
-            if (waterDepthOrAboveAirGap || userDefinedGradientPsiPerFt < 0.0 || Double.IsNaN(userDefinedGradientPsiPerFt))
-            {
-                double P1, P2;
-
-                // determine the change "in pressure from prevDepth to depth" manually
-                P1 = CalculatePressure(prevTVD, data);
-                P2 = CalculatePressure(tvd, data);
-                // grad holds a pressure change in psi, not a gradient.
-                grad = P2 - P1;
-            }
-            else
-                grad = userDefinedGradientPsiPerFt * (tvd - prevTVD);
-
-
-            // update the accumulated pressure
-            prevPressure += grad;
+            }
+
+            // update the accumulated pressure with the change from prevTVD to tvd
+            prevPressure += CalculatePressureChange(prevTVD, tvd, userDefinedGradientPsiPerFt, data);
 
             // assign the final results to the output array
             data.VerticalStressOBPressure = prevPressure;
@@ -173,6 +146,41 @@
 
             // remember this point's TVD for the next point
             prevTVD = tvd;
+        }
+
+        // TVD where sediment starts: the sea floor offshore, the base of the air gap onshore
+        private double GetSedimentTopTvd(GeomechanicsData data)
+        {
+            return data.IsOffshore ? data.WaterDepthFeet : data.AirGapFeet;
+        }
+
+        /// <summary>
+        /// Pressure change in psi from one TVD to another, in either direction. A non-negative
+        /// user gradient is applied whatever VertStressDensityModel is, but only to the part of
+        /// the step that lies in sediment.
+        /// </summary>
+        private double CalculatePressureChange(double fromTvd, double toTvd, double userGradientPsiPerFt, GeomechanicsData data)
+        {
+            // Without a usable user gradient, the water column and the selected density model
+            // decide the whole step.
+            if (userGradientPsiPerFt < 0.0 || Double.IsNaN(userGradientPsiPerFt))
+                return CalculatePressure(toTvd, data) - CalculatePressure(fromTvd, data);
+
+            double sedimentTop = GetSedimentTopTvd(data);
+            bool reachesAboveSediment = fromTvd < sedimentTop || toTvd < sedimentTop;
+
+            // Entirely in sediment: 1.0 psi/ft from 5,000 to 5,010 ft adds 10 psi.
+            if (!reachesAboveSediment)
+                return userGradientPsiPerFt * (toTvd - fromTvd);
+
+            // Split the step at the top of the sediment. Down to there CalculatePressure holds
+            // only the water term: with 1,000 ft of water at 0.445 psi/ft and a user gradient of
+            // 1.0 psi/ft, 990 to 1,010 ft adds 4.45 + 10 = 14.45 psi.
+            double changeAbove = CalculatePressure(Math.Min(toTvd, sedimentTop), data)
+                - CalculatePressure(Math.Min(fromTvd, sedimentTop), data);
+            double sedimentThickness = Math.Max(toTvd, sedimentTop) - Math.Max(fromTvd, sedimentTop);
+
+            return changeAbove + userGradientPsiPerFt * sedimentThickness;
         }
 
         /// <summary>
@@ -243,15 +251,12 @@
 
             var waterDepth = data.WaterDepthFeet;
             double pressure = 0.0;
-            double depthBelowStart;
-
-            // Offshore, sediment starts at the sea floor and the water column above it is added
-            // using the sea-water density. Onshore, sediment starts below the air gap and nothing
-            // is added above it.
+            double depthBelowStart = tvd - GetSedimentTopTvd(data);
+
+            // Offshore, the water column above the sediment is added using the sea-water density.
+            // Onshore, nothing is added for the air gap.
             if (data.IsOffshore)
             {
-               depthBelowStart = tvd - waterDepth;
-
                 if (tvd > 0.0)
                 {
                     // add water column contribution
@@ -261,10 +266,6 @@
                     // and 0.445 psi/ft give 445 psi.
                     pressure += (Math.Min(tvd, waterDepth) * wPpf);
                 }
-            }
-            else
-            {
-                depthBelowStart = tvd - data.AirGapFeet;
             }
 
             // One gradient is applied to the whole sediment thickness, so pressure is
